A payment receipt and its printable form spell out the same setup twice: every database column, its conversion and its fallback value are written once for each class, and so are the blank defaults. If a column name or a fallback is changed in one class only, the printed receipt silently disagrees with the stored one. State the reading rules and blank defaults once, so that the printable receipt always gets the values the receipt itself gets. Callers must see no difference: same constructors, same members, same defaults, same serialized shape for both classes.

The two classes describe one receipt. ERecepcionPago implements ICFDI and ERecepcionPagoImprimir implements IPrintableDocumento, but their data comes from the same row, through two row constructors that read the same columns with the same conversions and the same fallbacks. The parameterless constructors repeat each other as well: five nested objects and eighteen empty strings in each. The comments admit the cost, since they say that the two have to change together when columns change.

That is a rule kept only by discipline. If someone renames the RazonSocialCliente column in the receipt and overlooks the printable class, nothing fails to compile. ValidaColumna probably rejects the old name, the printable constructor falls back to an empty string, and the printed document loses its client name while the stored receipt still shows it. The fallback that makes the reading tolerant also hides the mistake, so I want the two readings to be one.

ERecepcionPago is the natural owner of the mapping. Its row constructor already produces every value the printable class needs, including Empresa, Cliente, EstatusPago and the two audit users. So the printable row constructor builds an ERecepcionPago from the row and takes over its members, and the printable parameterless constructor does the same with a blank ERecepcionPago. Column names, conversions and fallbacks then exist only in the receipt.

The obvious alternative is a common base class holding the shared properties. I reject it because both classes are marked Serializable. A field-based formatter records inherited fields differently from fields declared on the class itself, so moving the properties up could change the serialized shape of both types. Whether such data is kept anywhere still has to be checked, but the copying route does not raise the question, because every property stays declared where it is.

Another option is for the printable class to hold a receipt and forward each property to it. That replaces thirty-one stored values with one nested object, which again alters the serialized shape. Deriving the printable class from the receipt would also make it an ICFDI, something it is not today. A plain member-by-member copy is less elegant than either, yet it leaves both type declarations alone.

The copy lives in a constructor taking an ERecepcionPago, and I keep it private. The printable object takes the nested objects by reference, which is harmless when the source receipt is created on the spot and dropped at once. If outside code could pass in a receipt it still uses, a change to that receipt's Cliente would show up in the printable one too. Nothing in this need calls for that, so I do not offer it.

Take a row whose Folio is "A-7" and whose MontoPago is 1500.00, with a CadenaOriginalPago column that ValidaColumna rejects. Under the present code the printable constructor reads "A-7" and 1500.00 itself and sets CadenaOriginalPago to an empty string. Under the new code ERecepcionPago makes exactly those three decisions, and the printable object receives "A-7", 1500.00 and an empty string. The printed result is the same; only the place of the decision moves.

The blank case has a subtlety worth keeping. Neither parameterless constructor assigns CadenaOriginalPago, so today a blank printable receipt has null there while ClaveMoneda, Folio and the others are empty strings. Copying from a blank ERecepcionPago hands over that null unchanged, along with 0 for the numbers and DateTime.MinValue for the dates. Turning the null into an empty string might look tidier, but it would be a visible difference, and I leave it out.

Inside ERecepcionPago there is a smaller repetition: the row constructor creates the same five nested objects that the blank constructor already creates. I chain it to the parameterless constructor so that this list too stands once. The strings are briefly empty before the row values overwrite them, which nobody can observe. CadenaOriginalPago is not covered by the blank setup, but the row constructor assigns it explicitly, so a row-built receipt still never leaves it null.

Failure behaviour has to hold as well. A value that ValidaColumna accepts but Convert cannot handle throws today from the printable constructor. Afterwards it throws from the receipt constructor that the printable one calls, with the same exception type, since the conversion is the same. Both mappings go through the columns in the same order, so a row with two bad values still fails on the same one first. Only the stack trace gains a level.

Callers need no adjustment. LNRecepcionPagos builds both types either blank or from dtbl.Rows[0], and both forms stay public with the same parameters. The report code asks the printable receipt for Cliente.IdCliente, SubTotal and ImporteTotal; the first comes from the shared mapping, and the amounts depend on MontoPago, which is copied over. Because the new constructor is private, it cannot compete in overload resolution outside the class.

The arrangement does not remove all double work. A brand-new data member still has to be declared in both classes and given a line in the copy. What disappears is the risk of two readings with different column names, conversions or fallbacks, and a new column feeding a nested object, such as another client field, needs only the receipt constructor. I say this in the comments so that the remaining obligation is clear to whoever adds the next member.

A test should compare the two classes directly. Build a row with a distinct value in every mapped column, construct both types from it, and check each shared property, including the ids and texts inside the nested objects. Repeat with a row that lacks the columns, expecting 0, decimal zero, empty strings and 1 January 1900 on both sides. Going over the shared property names by reflection also catches a future member that is declared twice but never copied. Folio needs the string property here, not the explicit interface member.

A last check covers the blank objects: the five nested ones exist, the eighteen strings are empty and CadenaOriginalPago is null in both types. The cost of the new route is one short-lived receipt per printable object, which is negligible next to loading the row. The comments that ask for parallel maintenance become false, so the header, both class descriptions and the constructor remarks have to state the new ownership instead.

@@ -4,8 +4,10 @@
  * data members and fill them the same way, either blank from the parameterless constructor or from
  * a query row. In the row constructors, each column that Utilerias.ValidaColumna rejects yields 0,
  * decimal zero, an empty string or 1 January 1900. The printable class adds interface members that
- * are computed from its own data or fixed, and whose setters discard the assigned value. A change
- * to the row mapping has to be made in both row constructors to keep the two classes in step.
+ * are computed from its own data or fixed, and whose setters discard the assigned value. The row
+ * mapping and the blank defaults are written only in ERecepcionPago; ERecepcionPagoImprimir builds
+ * one and copies its members. A new data member has to be declared in both classes and copied in
+ * the private constructor of ERecepcionPagoImprimir.
  */
 using System;
 using IxdeRex.Entidades.Interfaces;
@@ -13,6 +15,10 @@
 
 namespace IxdeRex.Entidades
 {
+    /// <summary>
+    /// Payment receipt. This class owns the column names, conversions and defaults of the receipt;
+    /// ERecepcionPagoImprimir takes its values from here.
+    /// </summary>
     [Serializable]
     public class ERecepcionPago : ICFDI
     {
@@ -60,7 +66,7 @@
         /// <summary>
         /// CadenaOriginalPago is the only string the parameterless constructor leaves out, so it
         /// stays null there. The row constructor gives it an empty string when its column is
-        /// rejected.
+        /// rejected. The printable class copies either value as it is.
         /// </summary>
         public string CadenaOriginalPago { get; set; }
 
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Blank receipt: the nested objects are created and the listed strings start empty.
-        /// Numbers stay 0 and dates stay DateTime.MinValue.
+        /// Numbers stay 0 and dates stay DateTime.MinValue. The row constructor runs this setup
+        /// first, and a blank ERecepcionPagoImprimir copies its result.
         /// </summary>
         public ERecepcionPago()
         {
@@ -129,17 +136,14 @@
         /// <summary>
         /// Maps a query row. The ValidaColumna test runs before each read, so a rejected column
         /// yields a default instead of being read. Each assignment stands alone, so their order
-        /// does not matter beyond the nested objects being created first.
+        /// does not matter beyond the nested objects being created first. This is the only mapping
+        /// of the receipt columns; ERecepcionPagoImprimir reads its rows through it.
         /// </summary>
         public ERecepcionPago(System.Data.DataRow dr)
-        {
-            // These are created first because the lines after the flat members write into Empresa,
-            // Cliente, EstatusPago and both user objects.
-            EstatusPago = new EEstatusPago();
-            UsuarioAlta = new EUsuario();
-            UsuarioCambio = new EUsuario();
-            Empresa = new EEmpresa();
-            Cliente = new ECliente();
+            : this()
+        {
+            // The parameterless constructor has already created Empresa, Cliente, EstatusPago and
+            // both user objects, which the lines after the flat members write into.
 
             IdRecepcionPago = (!Utilerias.ValidaColumna(dr, "IdRecepcionPago"))
                 ? 0 : Convert.ToInt32(dr["IdRecepcionPago"]);
@@ -231,8 +235,10 @@
     }
 
     /// <summary>
-    /// Print-ready copy of the receipt: the same data members and row mapping as ERecepcionPago,
-    /// plus the IPrintableDocumento members in the region below.
+    /// Print-ready copy of the receipt: the same data members as ERecepcionPago, plus the
+    /// IPrintableDocumento members in the region below. The data members are declared here again,
+    /// not inherited, so that the serialized shape of each class stays its own; their values always
+    /// come from an ERecepcionPago.
     /// </summary>
     [Serializable]
     public class ERecepcionPagoImprimir : IPrintableDocumento
@@ -365,130 +371,60 @@
         #endregion
 
         /// <summary>
-        /// The same blank setup as ERecepcionPago's parameterless constructor, with
-        /// CadenaOriginalPago likewise left null.
+        /// Blank printable receipt, copied from a blank ERecepcionPago, with CadenaOriginalPago
+        /// likewise left null.
         /// </summary>
         public ERecepcionPagoImprimir()
-        {
-            EstatusPago = new EEstatusPago();
-            UsuarioAlta = new EUsuario();
-            UsuarioCambio = new EUsuario();
-            Empresa = new EEmpresa();
-            Cliente = new ECliente();
-
-            ClaveFormaPago = String.Empty;
-            ClaveMoneda = String.Empty;
-            ClaveMotivoCancelacion = String.Empty;
-            DescripcionFormaPago = String.Empty;
-            NumeroOperacion = String.Empty;
-            TipoCadenaPago = String.Empty;
-            TipoReferenciaEmisorPago = String.Empty;
-            RFCEmisorCtaBen = String.Empty;
-            RFCEmisorCtaOrd = String.Empty;
-            NombreBancoOrdExt = String.Empty;
-            CuentaBen = String.Empty;
-            CuentaOrd = String.Empty;
-            CertificadoPago = String.Empty;
-            SelloPago = String.Empty;
-            Observaciones = String.Empty;
-            Folio = String.Empty;
-            CorreoEnvioPDF = String.Empty;
-            UUIDSustitucion = String.Empty;
-        }
-
-        /// <summary>
-        /// The same column-to-member mapping as ERecepcionPago's row constructor, with the same
-        /// defaults for rejected columns. The two have to change together when columns change.
+            : this(new ERecepcionPago())
+        {
+        }
+
+        /// <summary>
+        /// Reads the row through ERecepcionPago's row constructor, so columns, conversions and
+        /// defaults for rejected columns are the ones written there.
         /// </summary>
         public ERecepcionPagoImprimir(System.Data.DataRow dr)
-        {
-            EstatusPago = new EEstatusPago();
-            UsuarioAlta = new EUsuario();
-            UsuarioCambio = new EUsuario();
-            Empresa = new EEmpresa();
-            Cliente = new ECliente();
-
-            IdRecepcionPago = (!Utilerias.ValidaColumna(dr, "IdRecepcionPago"))
-                ? 0 : Convert.ToInt32(dr["IdRecepcionPago"]);
-            FechaHora = (!Utilerias.ValidaColumna(dr, "FechaHora"))
-                ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHora"]);
-            ClaveFormaPago = (!Utilerias.ValidaColumna(dr, "ClaveFormaPago"))
-                ? String.Empty : dr["ClaveFormaPago"].ToString();
-            DescripcionFormaPago = (!Utilerias.ValidaColumna(dr, "DescripcionFormaPago"))
-                ? String.Empty : dr["DescripcionFormaPago"].ToString();
-            ClaveMoneda = (!Utilerias.ValidaColumna(dr, "ClaveMoneda"))
-                ? String.Empty : dr["ClaveMoneda"].ToString();
-            ValorTipoCambio = (!Utilerias.ValidaColumna(dr, "ValorTipoCambio"))
-                ? decimal.Zero : Convert.ToDecimal(dr["ValorTipoCambio"]);
-            MontoPago = (!Utilerias.ValidaColumna(dr, "MontoPago"))
-                ? decimal.Zero : Convert.ToDecimal(dr["MontoPago"]);
-            NumeroOperacion = (!Utilerias.ValidaColumna(dr, "NumeroOperacion"))
-                ? String.Empty : dr["NumeroOperacion"].ToString();
-            IdReferenciaEmisorPago = (!Utilerias.ValidaColumna(dr, "IdReferenciaEmisorPago"))
-                ? 0 : Convert.ToInt32(dr["IdReferenciaEmisorPago"]);
-            TipoReferenciaEmisorPago = (!Utilerias.ValidaColumna(dr, "TipoReferenciaEmisorPago"))
-                ? String.Empty : dr["TipoReferenciaEmisorPago"].ToString();
-            RFCEmisorCtaOrd = (!Utilerias.ValidaColumna(dr, "RFCEmisorCtaOrd"))
-                ? String.Empty : dr["RFCEmisorCtaOrd"].ToString();
-            NombreBancoOrdExt = (!Utilerias.ValidaColumna(dr, "NombreBancoOrdExt"))
-                ? String.Empty : dr["NombreBancoOrdExt"].ToString();
-            CuentaOrd = (!Utilerias.ValidaColumna(dr, "CuentaOrd"))
-                ? String.Empty : dr["CuentaOrd"].ToString();
-            RFCEmisorCtaBen = (!Utilerias.ValidaColumna(dr, "RFCEmisorCtaBen"))
-                ? String.Empty : dr["RFCEmisorCtaBen"].ToString();
-            CuentaBen = (!Utilerias.ValidaColumna(dr, "CuentaBen"))
-                ? String.Empty : dr["CuentaBen"].ToString();
-            TipoCadenaPago = (!Utilerias.ValidaColumna(dr, "TipoCadenaPago"))
-                ? String.Empty : dr["TipoCadenaPago"].ToString();
-            CertificadoPago = (!Utilerias.ValidaColumna(dr, "CertificadoPago"))
-                ? String.Empty : dr["CertificadoPago"].ToString();
-            CadenaOriginalPago = (!Utilerias.ValidaColumna(dr, "CadenaOriginalPago"))
-                ? String.Empty : dr["CadenaOriginalPago"].ToString();
-            SelloPago = (!Utilerias.ValidaColumna(dr, "SelloPago"))
-                ? String.Empty : dr["SelloPago"].ToString();
-            Folio = (!Utilerias.ValidaColumna(dr, "Folio"))
-                ? String.Empty : dr["Folio"].ToString();
-            Observaciones = (!Utilerias.ValidaColumna(dr, "Observaciones"))
-                ? String.Empty : dr["Observaciones"].ToString();
-            FechaHoraAlta = (!Utilerias.ValidaColumna(dr, "FechaHoraAlta"))
-                ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
-            FechaHoraCambio = (!Utilerias.ValidaColumna(dr, "FechaHoraCambio"))
-                ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"]);
-            CorreoEnvioPDF = (!Utilerias.ValidaColumna(dr, "CorreoEnvioPDF"))
-                ? String.Empty : dr["CorreoEnvioPDF"].ToString();
-
-            // As in ERecepcionPago, Empresa.Nombre comes from the plain Nombre column and the
-            // client columns use the Cliente suffix.
-            Empresa.IdEmpresa = (!Utilerias.ValidaColumna(dr, "IdEmpresa"))
-                ? 0 : Convert.ToInt32(dr["IdEmpresa"]);
-            Empresa.Nombre = (!Utilerias.ValidaColumna(dr, "Nombre"))
-                ? String.Empty : dr["Nombre"].ToString();
-            Cliente.IdCliente = (!Utilerias.ValidaColumna(dr, "IdCliente"))
-                ? 0 : Convert.ToInt32(dr["IdCliente"]);
-            Cliente.RazonSocial = (!Utilerias.ValidaColumna(dr, "RazonSocialCliente"))
-                ? String.Empty : dr["RazonSocialCliente"].ToString();
-            Cliente.AliasCliente = (!Utilerias.ValidaColumna(dr, "AliasCliente"))
-                ? String.Empty : dr["AliasCliente"].ToString();
-            Cliente.CorreoContacto = (!Utilerias.ValidaColumna(dr, "CorreoContactoCliente"))
-                ? String.Empty : dr["CorreoContactoCliente"].ToString();
-            EstatusPago.IdEstatusPago = (!Utilerias.ValidaColumna(dr, "IdEstatusPago"))
-                ? 0 : Convert.ToInt32(dr["IdEstatusPago"]);
-            EstatusPago.EstatusPago = (!Utilerias.ValidaColumna(dr, "EstatusPago"))
-                ? String.Empty : dr["EstatusPago"].ToString();
-            UsuarioAlta.IdUsuario = (!Utilerias.ValidaColumna(dr, "IdUsuarioAlta"))
-                ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
-            UsuarioAlta.Usuario = (!Utilerias.ValidaColumna(dr, "UsuarioAlta"))
-                ? String.Empty : dr["UsuarioAlta"].ToString();
-            UsuarioCambio.IdUsuario = (!Utilerias.ValidaColumna(dr, "IdUsuarioCambio"))
-                ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
-            UsuarioCambio.Usuario = (!Utilerias.ValidaColumna(dr, "UsuarioCambio"))
-                ? String.Empty : dr["UsuarioCambio"].ToString();
-
-            ClaveMotivoCancelacion = (!Utilerias.ValidaColumna(dr, "ClaveMotivoCancelacion"))
-                ? String.Empty : dr["ClaveMotivoCancelacion"].ToString();
-
-            UUIDSustitucion = (!Utilerias.ValidaColumna(dr, "UUIDSustitucion"))
-                ? String.Empty : dr["UUIDSustitucion"].ToString();
+            : this(new ERecepcionPago(dr))
+        {
+        }
+
+        /// <summary>
+        /// Copies every data member of the receipt. The nested objects are taken by reference, so
+        /// this stays private: both callers above pass a receipt that nobody else holds.
+        /// </summary>
+        private ERecepcionPagoImprimir(ERecepcionPago recepcion)
+        {
+            IdRecepcionPago = recepcion.IdRecepcionPago;
+            FechaHora = recepcion.FechaHora;
+            ClaveFormaPago = recepcion.ClaveFormaPago;
+            DescripcionFormaPago = recepcion.DescripcionFormaPago;
+            ClaveMoneda = recepcion.ClaveMoneda;
+            ValorTipoCambio = recepcion.ValorTipoCambio;
+            MontoPago = recepcion.MontoPago;
+            NumeroOperacion = recepcion.NumeroOperacion;
+            IdReferenciaEmisorPago = recepcion.IdReferenciaEmisorPago;
+            TipoReferenciaEmisorPago = recepcion.TipoReferenciaEmisorPago;
+            RFCEmisorCtaOrd = recepcion.RFCEmisorCtaOrd;
+            NombreBancoOrdExt = recepcion.NombreBancoOrdExt;
+            CuentaOrd = recepcion.CuentaOrd;
+            RFCEmisorCtaBen = recepcion.RFCEmisorCtaBen;
+            CuentaBen = recepcion.CuentaBen;
+            TipoCadenaPago = recepcion.TipoCadenaPago;
+            CertificadoPago = recepcion.CertificadoPago;
+            CadenaOriginalPago = recepcion.CadenaOriginalPago;
+            SelloPago = recepcion.SelloPago;
+            Folio = recepcion.Folio;
+            Observaciones = recepcion.Observaciones;
+            EstatusPago = recepcion.EstatusPago;
+            UsuarioAlta = recepcion.UsuarioAlta;
+            FechaHoraAlta = recepcion.FechaHoraAlta;
+            UsuarioCambio = recepcion.UsuarioCambio;
+            FechaHoraCambio = recepcion.FechaHoraCambio;
+            Empresa = recepcion.Empresa;
+            Cliente = recepcion.Cliente;
+            CorreoEnvioPDF = recepcion.CorreoEnvioPDF;
+            ClaveMotivoCancelacion = recepcion.ClaveMotivoCancelacion;
+            UUIDSustitucion = recepcion.UUIDSustitucion;
         }
     }
 }
